When the user closes the dialog while it is still waiting for the helper process, the wait does not stop. The helper keeps running, and the background thread keeps watching the shared message queue. If the dialog is opened again, the old wait can take the reply meant for the new one, and a reply that arrives after the user has cancelled still changes the stored device number. Closing the dialog without an OK result should call off the wait, end the helper and leave no late reply behind. Dialogs that finish normally must behave as today.

The dialog's Load handler queues a pool item, and that ends up in WaitForIpcResult, which launches a helper through IPCHelper.CallIPCServer and then loops over ChannelQueue.qMsg. The summary on the method gives the ways out: a matching head message is dequeued and decides the result, or the helper has exited and the queue is empty. Nothing in that list concerns the dialog itself. Both pauses in the loop are plain Thread.Sleep(100) calls, which nothing in the form cuts short.

So when the user gives up and closes the window, the form goes away but its thread does not. It is a background thread, so it does not hold the process open, but it lives as long as the tool does or until the helper answers or exits. The helper also stays up, asking for something nobody wants any more.

This is worse than untidy, because the queue is shared. ChannelQueue.qMsg is reached statically, and the main form constructs this dialog in two places, so a second dialog in the same run is ordinary use. Then two loops watch one queue for the same msgHead. Whichever wakes first takes the reply. If the abandoned one wins, the new dialog finds an empty queue and an exited helper, and by the method's own rule that counts as Cancel, although the user completed the step.

Take concrete values. Dialog A opens, the user closes it, and its loop goes on sleeping 100 ms at a time. Dialog B opens with its own helper, and that helper sends a matching reply and exits. Today, if A wakes 40 ms before B, A dequeues the message and B reports Cancel. With the new lines, A's thread has left its loop when A was closed, so B is the only reader of that kind of message and gets its reply.

A second example is a single dialog with a late answer. The user closes it, and ten seconds later the helper delivers a good reply. Today the loop is still there to take it, and the device number in DetectionContext changes after the user has cancelled. With the new lines the helper has been told to close long before that, and the thread returns without touching either DialogResult or DeviceNum.

The form already has an AutoResetEvent field, waitEvent, which suits this exactly. Waiting on it with a 100 ms timeout gives the same pace as the sleep and also wakes at once when it is set. I put that wait at the top of the loop and drop both sleeps, so every pass goes through one pause, including the one that continues because the head message belongs to another reader. The only timing difference is that the first look at the queue comes 100 ms after the helper is launched instead of immediately, which does not matter for a reply that has to come from another process.

That foreign-message branch deserves attention. While a message with another msgHead sits at the head, the loop continues before it gets anywhere else, so an exited helper is not even noticed. A user who closes the dialog in that state leaves a thread that may never finish. With the wait at the top, closing gets it out of that state too.

The signal has to come from the form closing. I override OnFormClosed, since that needs no event subscription and is reached both when the user closes the window and when a DialogResult ends a modal dialog. It sets the event only when the result is not OK. An OK means the dialog got what it wanted, and in that case I leave any wait still in progress exactly as it is, because the helper may yet have a device number to deliver.

The Cancel the thread sets itself must not be mistaken for the user giving up. On a cancel reply the dialog can close while the thread is already sitting in ipcProcess.WaitForExit. The event is then set, but the thread is past the loop and never looks at it, so the helper finishes in its own time as now. No extra flag is needed for that.

Merely leaving the loop is not enough. A helper left running would still post its answer, and with nobody reading, that answer would wait in the queue for the next dialog to take as its own. So the helper has to end as well. I ask politely first with CloseMainWindow and allow it two seconds, because it may be in the middle of something. If it has no window or does not go, I fall back to Kill. All of this runs on the background thread, so closing the dialog does not freeze the interface.

A helper whose window is closed may well send a cancel message on its way out. For that reason I discard matching messages from the head of the queue after it has ended. Messages of another kind stay where they are, in keeping with the existing rule that they belong to other readers. A matching message behind a foreign one is therefore not reached, which I accept, since pulling items out of the middle would disturb those readers. A new dialog whose helper answers within that two-second grace could in theory lose its reply too, but a helper that waits on a person is unlikely to be that quick.

Ending a process can fail. It may exit between the check and the call, which gives an InvalidOperationException, or Windows may refuse access, which gives a Win32Exception. Either one unhandled on a background thread would bring down the whole tool, so I catch just those two. In the refusal case the helper stays open and could still post later. That is no worse than today, and at least the old thread no longer competes for messages.

Two smaller cases concern the order of events. The dialog can be closed before the pool gets round to the thread, so WaitForIpcResult checks the event once before launching anything and returns if it is already set. And because a cancel reply can leave the event set with nobody to consume it, the Load handler resets it, so that showing the same instance again does not end its wait at once. I also hand the Process to the ending method as an argument, so a later showing that reassigns ipcProcess cannot redirect the kill to the wrong helper.

Tests would need a stand-in helper that can be told when to reply. They should pin down that closing during the wait ends the helper, leaves DeviceNum as it was and leaves no matching message at the head of the queue; that a foreign head message survives; and that a second dialog opened afterwards receives its own reply and returns OK. The normal paths need checking as well: a good reply still gives OK, a cancel reply still gives Cancel without the helper being killed, and a helper that exits silently still counts as Cancel.

@@ -2,7 +2,8 @@
  * Shows a dialog that gets a QR code from a server, displays it, and closes with a result once the
  * server or a separate helper process answers. On load, a thread-pool item starts a background
  * thread that launches an IPC helper and watches ChannelQueue.qMsg for a matching reply, which
- * sets DialogResult and DetectionContext.Instance.DeviceNum. When the form is shown, RequestQrCode
+ * sets DialogResult and DetectionContext.Instance.DeviceNum. Closing the dialog without OK calls
+ * off that wait and ends the helper. When the form is shown, RequestQrCode
  * posts the Request context as JSON and draws the returned id. After that, pollTimer asks the
  * server each second whether the code was used, and expireTimer swaps in an expired image after
  * five minutes and offers a refresh. Request must be set before the form is shown, because it
@@ -44,6 +45,14 @@
 
 	private RegisteredWaitHandle registeredWaitHandle;
 
+	/// <summary>
+	/// How long the helper gets to close by itself before it is killed.
+	/// </summary>
+	private const int HelperCloseGraceMs = 2000;
+
+	/// <summary>
+	/// Set when the dialog is closed without OK; tells the IPC thread to stop waiting.
+	/// </summary>
 	private AutoResetEvent waitEvent;
 
 	private IContainer components;
@@ -82,22 +91,36 @@
 
 	private void CAExistForm2_Load(object sender, EventArgs e)
 	{
+		// A signal left over from an earlier showing must not end the new wait.
+		waitEvent.Reset();
 		ThreadPool.QueueUserWorkItem(StartIpcThread, new object[0]);
 	}
 
 	/// <summary>
 	/// Checks the queue every 100 ms. A head message with another msgHead stays queued for other
 	/// readers, and only a matching one is dequeued and decides the result. The loop also ends when
-	/// the helper has exited and the queue is empty.
+	/// the helper has exited and the queue is empty. If the dialog is closed without OK meanwhile,
+	/// the helper is ended and the method returns without touching DialogResult or DeviceNum.
 	/// </summary>
 	private void WaitForIpcResult()
 	{
+		// The dialog may be closed before this thread gets going; no helper is needed then.
+		if (waitEvent.WaitOne(0))
+		{
+			return;
+		}
 		IpcMsg ipcMsg = null;
 		// ipcProcess is passed by ref so the call can assign the started helper, which the loop
 		// and WaitForExit below rely on.
 		IPCHelper.CallIPCServer(ref ipcProcess, StringLookup.UDFpzHcC5w(15658));
 		while (true)
 		{
+			// The timeout is the pause between two checks; a signal cuts it short.
+			if (waitEvent.WaitOne(100))
+			{
+				EndHelper(ipcProcess);
+				return;
+			}
 			Queue<KeyValuePair<string, IpcMsg>> qMsg = ChannelQueue.qMsg;
 			if (qMsg != null && qMsg.Count > 0)
 			{
@@ -108,7 +131,6 @@
 				}
 				else
 				{
-					Thread.Sleep(100);
 					continue;
 				}
 				if (ipcMsg.rtnResut == StringLookup.UDFpzHcC5w(3474))
@@ -128,7 +150,6 @@
 				ipcMsg = null;
 				break;
 			}
-			Thread.Sleep(100);
 		}
 		// The final DialogResult is set only after the helper process has ended.
 		ipcProcess.WaitForExit();
@@ -141,6 +162,61 @@
 		else
 		{
 			base.DialogResult = DialogResult.OK;
+		}
+	}
+
+	/// <summary>
+	/// Any result but OK calls off the wait for the helper. A thread that already has its reply has
+	/// left the loop and no longer looks at the signal, so that helper finishes by itself.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		if (base.DialogResult != DialogResult.OK)
+		{
+			waitEvent.Set();
+		}
+		base.OnFormClosed(e);
+	}
+
+	/// <summary>
+	/// Asks the helper to close and kills it if it has no window or does not go in time. Runs on
+	/// the IPC thread, so the UI does not wait for it.
+	/// </summary>
+	private void EndHelper(Process helper)
+	{
+		try
+		{
+			if (!helper.HasExited)
+			{
+				bool closed = helper.CloseMainWindow() && helper.WaitForExit(HelperCloseGraceMs);
+				if (!closed)
+				{
+					helper.Kill();
+					helper.WaitForExit(HelperCloseGraceMs);
+				}
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			// The helper exited between the check and the call.
+		}
+		catch (Win32Exception)
+		{
+			// Windows refused to end the helper; it stays open, but nothing waits for it.
+		}
+		DiscardHelperReplies();
+	}
+
+	/// <summary>
+	/// Drops replies the ended helper sent on its way out, so the next dialog does not take them for
+	/// its own. Messages with another msgHead stay queued for other readers.
+	/// </summary>
+	private static void DiscardHelperReplies()
+	{
+		Queue<KeyValuePair<string, IpcMsg>> qMsg = ChannelQueue.qMsg;
+		while (qMsg != null && qMsg.Count > 0 && qMsg.Peek().Value.msgHead.Equals(StringLookup.UDFpzHcC5w(15688)))
+		{
+			qMsg.Dequeue();
 		}
 	}
 
